The error page is meant to work when other things are broken, yet it can fail itself. If the text table for the stored display language cannot be loaded or searched, the exception leaves the page and the user sees neither message. The same happens if the settings database connection cannot even be created, although language 1 is supposed to cover database trouble. The page should always show both messages: in the stored language if possible, otherwise in language 1, otherwise as written on the page, never in a mix of languages. Such failures should be logged, as database read errors are today.

This page is the last thing a user sees after something has gone wrong, so it should depend on as little as possible. Today Page_Load creates a Multilingual, asks GetLanguageID for the id, calls ReloadXML with it and runs both label texts through GetText. None of those calls is protected in Page_Load, so an exception from any of them turns the error page into a second error.

GetLanguageID is more careful, but its protection starts too late. The SQLiteConnection and SQLiteCommand are constructed before the try block opens. A malformed connection string or a provider that fails to initialise can throw from that constructor, and then the catch is never reached, nothing is logged and the 1 already sitting in ret is never returned. The comment there says 1 is returned whenever anything fails, and that does not hold for those two lines.

Take a settings row that holds 7 where no usable text table exists for 7. TryParse succeeds, so GetLanguageID returns 7 and Page_Load passes it to ReloadXML. If that call throws, the exception leaves Page_Load and no message appears. With the new lines the first attempt reports failure, 7 differs from 1, and a second attempt runs with language 1. A stored 2 with a good table still gives language 2 at the first attempt, and a stored abc still becomes 1 through the conditional after TryParse.

One alternative is to validate the id inside GetLanguageID, for instance by accepting only a known range. I don't want that, because this page has no list of valid languages and a range written here would go stale as soon as a language is added. It would also miss a table that exists but is damaged. Trying the stored language and reacting to failure covers both cases. It does rest on ReloadXML or GetText throwing when a table is unusable. That is probably so for a missing file, but if Multilingual quietly returns empty text instead, the fallback will not trigger, and that still has to be checked.

I move the translation into a method, TranslateLabels, that takes a language id and returns whether it worked, so Page_Load can express the order plainly: stored language, then the default. When the stored language already is 1, a second attempt would repeat the same failure and log it twice, so the condition skips it. Each attempt creates its own Multilingual, so a half-loaded instance from the failed attempt is not reused. This also means the object is now created after the id is read instead of before, which should not matter because GetLanguageID does not receive it.

The detail that is easy to get wrong is the labels themselves. GetText takes the current label text as its key, so once a label is translated its text probably no longer works as a key. If the first label were assigned and the second lookup then threw, the fallback would look up an already translated string, and the user could end up with two languages on one page. I therefore fetch both texts into locals and assign only when both lookups have succeeded. A failed lookup leaves both labels exactly as they were, which also gives the final fallback for free: the text already on the page stays.

In GetLanguageID the smallest sound step is to declare both objects as null and create them as the first statements of the try block. Nested using blocks would be tidier, but they would reindent and restructure the whole read for no difference a user would see. The price is that the finally block has to allow for null. Without those checks, a null command would throw inside the inner try, its empty catch would swallow that, and a connection that had been created would skip its closing step.

Since 1 now matters in several places, I give it a name, DEFAULT_LANGUAGE_ID, and use it for the initial value, the TryParse conditional and the fallback decision. The value is unchanged. The visible difference for the rest of the program is that translation failures no longer propagate out of Page_Load; they go to logger.Error with the same three arguments the database catch uses. The page is still reached at /error/DefaultError.aspx.

A test should pin four cases: a usable stored language translates both labels with a single attempt; an unusable stored language gives both messages in language 1; a lookup that fails only for the second label leaves no trace of the first attempt in either label; and an unusable language 1 leaves both label texts as written, with the page still rendering. A fifth with an invalid connection string should see GetLanguageID return 1 rather than throw.

@@ -1,7 +1,8 @@
 /*
  * Shows the error page's two messages in the display language stored in the settings table.
  * Page_Load asks GetLanguageID for the language id, reloads the text table for it and translates
- * both labels; if the database cannot be read, language 1 is used.
+ * both labels; if the database cannot be read or the text table of the stored language cannot be
+ * used, language 1 is used. If that fails too, the labels keep the text written on the page.
  */
 using System;
 using System.Web;
@@ -16,27 +17,56 @@
 {
     public partial class DefaultError : Page
     {
+        // Language used when the stored one cannot be read or has no usable text table.
+        protected const int DEFAULT_LANGUAGE_ID = 1;
+
         protected Log logger = new Log(WebConst.SETTINGS_INI);
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            Multilingual objML = new Multilingual();
             int language_id = GetLanguageID();
-            objML.ReloadXML(language_id);
-            lbl_errormessage1.Text = objML.GetText(lbl_errormessage1.Text);
-            lbl_errormessage2.Text = objML.GetText(lbl_errormessage2.Text);
+
+            if (!TranslateLabels(language_id) && language_id != DEFAULT_LANGUAGE_ID)
+                TranslateLabels(DEFAULT_LANGUAGE_ID);
+        }
+
+        // Translates both labels and returns true, or leaves both as they are and returns false.
+        protected bool TranslateLabels(int language_id)
+        {
+            try
+            {
+                Multilingual objML = new Multilingual();
+                objML.ReloadXML(language_id);
+
+                // The label texts are the lookup keys, so neither label is changed until both
+                // lookups have succeeded; a second attempt then still finds the keys.
+                string message1 = objML.GetText(lbl_errormessage1.Text);
+                string message2 = objML.GetText(lbl_errormessage2.Text);
+
+                lbl_errormessage1.Text = message1;
+                lbl_errormessage2.Text = message2;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Source, ex.StackTrace, ex.Message);
+                return false;
+            }
         }
 
         protected int GetLanguageID()
         {
-            // 1 is returned whenever no row is read or anything fails.
-            int ret = 1;
+            // The default is returned whenever no row is read or anything fails.
+            int ret = DEFAULT_LANGUAGE_ID;
 
-            SQLiteConnection objConn = new SQLiteConnection(WebConst.DB_CONN);
-            SQLiteCommand objComm = new SQLiteCommand("SELECT Display_Languages FROM settings", objConn);
+            SQLiteConnection objConn = null;
+            SQLiteCommand objComm = null;
 
             try
             {
+                objConn = new SQLiteConnection(WebConst.DB_CONN);
+                objComm = new SQLiteCommand("SELECT Display_Languages FROM settings", objConn);
+
                 objConn.SetPassword(WebConst.DB_PWD);
                 objConn.Open();
 
@@ -44,9 +74,9 @@
 
                 if (objDR.HasRows && objDR.Read())
                 {
-                    // TryParse writes 0 into ret on failure, so the conditional restores 1: a
-                    // stored 2 gives 2, while abc gives 1.
-                    ret = (int.TryParse(objDR.GetValue(0).ToString(), out ret)) ? ret : 1;
+                    // TryParse writes 0 into ret on failure, so the conditional restores the
+                    // default: a stored 2 gives 2, while abc gives 1.
+                    ret = (int.TryParse(objDR.GetValue(0).ToString(), out ret)) ? ret : DEFAULT_LANGUAGE_ID;
                 }
                 objDR.Close();
 
@@ -65,9 +95,11 @@
                 try
                 {
                     // Disposal and closing are repeated here so they also happen when an exception
-                    // skipped the lines above; errors here are ignored.
-                    objComm.Dispose();
-                    if (objConn.State != System.Data.ConnectionState.Closed)
+                    // skipped the lines above; errors here are ignored. Either object is still
+                    // null if creating it failed.
+                    if (objComm != null)
+                        objComm.Dispose();
+                    if (objConn != null && objConn.State != System.Data.ConnectionState.Closed)
                         objConn.Close();
                 }
                 catch { }
